The game tests repeat the same frame-reading and the same checks in several places. Both near-goal tests count how many units are shown at once with their own copy of the same loop. Several tests check the placed tank by hand with the same tolerance. One test parses the frame number inline, and each coordinate is parsed with its own call.

Give each repeated piece one home, so the tests read as what they check. No check should be dropped or loosened. Where a copy is looser than its siblings, it should be brought up to match them.

The near-goal tests share one recorded run from NearGoalRun, and each walks the shown frames for its own unit model. The steering test asserts that no EnemyBeast comes within 30 of obstacleNearGoal. The A* test asserts that no PlayerMarine stands on the blocked tiles. Both also keep a local `most` through the same frame loop, raise it with `Math.Max` against the number of positions in each frame, and finish with `Assert.True(most < 8)`. Only the steering copy explains why the limit is eight: eight units have spawned by frame 1300, so fewer than eight at once means the first ones reached the goal and left. The A* copy says nothing, so a reader has to look at the other test to understand it.

That shared claim about spawning and leaving belongs in one helper that takes the frames and the model name. The explanation then sits in one place. Each test can make its obstacle check in its own loop and call the helper at the end. When the check fails, `Assert.True(most < 8)` today reports only that false was not true. The helper can carry a message such as "8 EnemyBeast at once", which says which kind failed to leave and how many stayed. That adds to the diagnosis without changing the condition.

I considered one helper that runs a per-frame callback and also counts. It would mix two separate claims, avoiding the obstacle and leaving at the goal, into one call, and make each test harder to read. A plain counting helper keeps each obstacle assertion where it is. The A* loop also still needs the frame number to decide whether to skip the first unit, which a callback would have to pass around.

The frame number is the next repeated piece of knowledge. Shown splits the output on "frame ", so every shown frame starts with its number and then a newline. The A* test reads that number with `int.Parse(frame.Substring(0, frame.IndexOf('\n')))` inside the loop. That knowledge belongs next to Shown, which decides the layout. A small FrameNumber helper placed beside Positions lets the loop header read `FrameNumber(frame) < 900 ? 1 : 0`. For a frame whose text begins "895\n", the old and new code both give 895 and start at index 1, which excuses the first unit. For "900\n" both give 900 and start at 0.

Positions builds each Vector3 from three `float.Parse(match.Groups[k].Value, CultureInfo.InvariantCulture)` calls that differ only in the group index. One coordinate helper taking the match and the group number turns that into a single readable line, and the braces around the loop body can go. For a line "model tank mesh Tank at {X:1100.5 Y:0 Z:600}" the groups still hold "1100.5", "0" and "600". Each is still parsed with the invariant culture, so the position is the same Vector3 as before.

The tank checks are the third repetition. ClickOnFreeGroundPlacesAnObstacleWithATankAndElsewhereNothing and TanksFireAtUnitsThatComeWithinRange both write `AssertNear(expected, Assert.Single(Positions(frames[0], "tank")), 8)`. KeysMoveTheCameraAndTheMouseTurnsIt writes `AssertNear(expected, Positions(output, "tank")[0], 8)` twice. The tolerance 8 appears four times with no name and no comment. The camera tests are also looser than the others. Indexing with [0] accepts any number of tanks past the first. If there are none, it fails with an index exception rather than an assertion about the tank.

One AssertTankNear helper that takes the expected point and the output closes both gaps. It asserts that exactly one tank is shown and that the tank lies within 8 of the point. Its summary says this is where a click on ground puts the obstacle.

Moving the camera tests from [0] to Assert.Single tightens them, so I checked that they still hold. The moved run is thirty "D" lines and then one centre click with "show". The turned run is a cursor move, two empty lines, and one click with "show". Each places a single obstacle and shows one frame, so one tank is drawn. The other tests already use Assert.Single on the same "tank" model pattern, which suggests a tank matches that pattern exactly once per frame. With one tank per click, Single holds where [0] held before.

The aboveHorizon case in the click test expects no tank and uses Assert.Empty. It stays as it is. The helper is only for the cases that expect one tank.

For the moved run, the old check found the first tank near (790, 0, 640) and ignored any others. The new check requires exactly one tank, still near (790, 0, 640) within 8. For the turned run the point is (851, 0, 661) under the same rule. In TanksFire the shared run's first frame must still show exactly one tank within 8 of obstacleNearGoal, as before.

The helpers are private static members of the test class, like Positions, PointCounts, DistanceToSpawn and AssertNear. Nothing outside the class can depend on them, and no test method or existing helper is renamed. NearGoalRun keeps its caching, and Play and Shown are unchanged, so the inputs and the recorded output stay the same. The steering assertion against `obstacleNearGoal` with its bound of 30 and message is untouched. The A* blocked rectangle from 1060 to 1160 across and 560 to 660 down is untouched, and both explaining comments stay above their checks.

One comment needs to move. The steering test's note about eight spawned units becomes the summary of the leaving helper, where it now covers both unit kinds. The A* comment about frame 900 stays above the loop. It still describes the condition, which now reads the number through FrameNumber.

The leaving helper calls Positions once per frame for the count, and the steering test calls it again in its own loop. The old steering code also called Positions twice per frame, so the work is the same. The A* test gains a second call per frame. Over the roughly 260 frames of the shared run that is only a little regex matching. Tolerating it is better than passing counts back out of the test loops.

The tests themselves pin down the result. Every assertion before stays in place through a helper, with the same bounds: fewer than eight at once, within 8 of the tank point, not within 30 of the obstacle, no marine on the blocked tiles. The camera checks now also reject a second or missing tank. A failing unit count names its model and the count. Any later test that probes the camera with a click can use AssertTankNear instead of repeating the tolerance and choosing between Single and [0].

@@ -79,17 +79,26 @@
             return frames;
         }
 
+        /// <summary>
+        /// The number of a shown frame, from its "frame n" line.
+        /// </summary>
+        static int FrameNumber(string frame)
+        {
+            return int.Parse(frame.Substring(0, frame.IndexOf('\n')));
+        }
+
         static List<Vector3> Positions(string frame, string model)
         {
             List<Vector3> positions = new List<Vector3>();
             string pattern = string.Format(@"model {0} mesh \w+ at \{{X:(\S+) Y:(\S+) Z:(\S+)\}}", model);
             foreach (Match match in Regex.Matches(frame, pattern))
-            {
-                positions.Add(new Vector3(float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture),
-                                          float.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture),
-                                          float.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture)));
-            }
+                positions.Add(new Vector3(Coordinate(match, 1), Coordinate(match, 2), Coordinate(match, 3)));
             return positions;
+        }
+
+        static float Coordinate(Match match, int group)
+        {
+            return float.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -114,6 +123,27 @@
         static void AssertNear(Vector3 expected, Vector3 actual, float tolerance)
         {
             Assert.True(Vector3.Distance(expected, actual) <= tolerance, string.Format("{0} is not within {1} of {2}", actual, tolerance, expected));
+        }
+
+        /// <summary>
+        /// Asserts that output shows one tank, within 8 of expected, where a click on ground puts
+        /// the obstacle.
+        /// </summary>
+        static void AssertTankNear(Vector3 expected, string output)
+        {
+            AssertNear(expected, Assert.Single(Positions(output, "tank")), 8);
+        }
+
+        /// <summary>
+        /// Asserts that fewer than eight units of the model are ever shown at once. Eight have
+        /// spawned by frame 1300, so the first ones have reached the goal and gone.
+        /// </summary>
+        static void AssertUnitsLeaveAtTheGoal(List<string> frames, string model)
+        {
+            int most = 0;
+            foreach (string frame in frames)
+                most = Math.Max(most, Positions(frame, model).Count);
+            Assert.True(most < 8, string.Format("{0} {1} at once", most, model));
         }
 
         [Fact]
@@ -144,39 +174,33 @@
         public void SteeringUnitsSteerAroundAnObstacleAndLeaveAtTheGoal()
         {
             List<string> frames = NearGoalRun();
-            int most = 0;
             foreach (string frame in frames)
             {
                 // One that meets the obstacle head-on sees it only two of its radii ahead, so it may
                 // cut into the sphere, but it never nears the centre.
                 foreach (Vector3 position in Positions(frame, "EnemyBeast"))
                     Assert.True(Vector3.Distance(position, obstacleNearGoal) > 30, position.ToString());
-                most = Math.Max(most, Positions(frame, "EnemyBeast").Count);
-            }
-            // Eight have spawned by frame 1300; the first ones have reached the goal and gone.
-            Assert.True(most < 8);
+            }
+            AssertUnitsLeaveAtTheGoal(frames, "EnemyBeast");
         }
 
         [Fact]
         public void AStarUnitsWalkAroundBlockedTilesAndLeaveAtTheGoal()
         {
             List<string> frames = NearGoalRun();
-            int most = 0;
             foreach (string frame in frames)
             {
                 List<Vector3> positions = Positions(frame, "PlayerMarine");
                 // The first unit planned its path before the click, and may walk until frame 900.
-                int number = int.Parse(frame.Substring(0, frame.IndexOf('\n')));
-                for (int i = number < 900 ? 1 : 0; i < positions.Count; i++)
+                for (int i = FrameNumber(frame) < 900 ? 1 : 0; i < positions.Count; i++)
                 {
                     // The obstacle blocks at least the tiles 53 to 57 across and 28 to 32 down.
                     Vector3 position = positions[i];
                     bool blocked = position.X >= 1060 && position.X < 1160 && position.Z >= 560 && position.Z < 660;
                     Assert.False(blocked, position.ToString());
                 }
-                most = Math.Max(most, positions.Count);
-            }
-            Assert.True(most < 8);
+            }
+            AssertUnitsLeaveAtTheGoal(frames, "PlayerMarine");
         }
 
         [Fact]
@@ -187,7 +211,7 @@
             // Down near the ground above (640, 0, 750), looking up above the horizon.
             string aboveHorizon = Play(Lines(300, "W") + Lines(3, "426,0") + clickCentre + " show\n", null);
 
-            AssertNear(new Vector3(640, 0, 640), Assert.Single(Positions(frames[0], "tank")), 8);
+            AssertTankNear(new Vector3(640, 0, 640), frames[0]);
             Assert.Single(Positions(frames[1], "tank"));
             Assert.Contains("frame 304", aboveHorizon);
             Assert.Empty(Positions(aboveHorizon, "tank"));
@@ -197,7 +221,7 @@
         public void TanksFireAtUnitsThatComeWithinRange()
         {
             List<string> frames = NearGoalRun();
-            AssertNear(obstacleNearGoal, Assert.Single(Positions(frames[0], "tank")), 8);
+            AssertTankNear(obstacleNearGoal, frames[0]);
             // No unit is near yet: only the eight fire-ring systems draw.
             Assert.Equal(8, PointCounts(frames[20]).Count);
 
@@ -236,8 +260,8 @@
             // One frame's offset of 100 to the right, then the cursor is back at the centre.
             string turned = Play("526,240\n\n\n" + clickCentre + " show\n", null);
 
-            AssertNear(new Vector3(790, 0, 640), Positions(moved, "tank")[0], 8);
-            AssertNear(new Vector3(851, 0, 661), Positions(turned, "tank")[0], 8);
+            AssertTankNear(new Vector3(790, 0, 640), moved);
+            AssertTankNear(new Vector3(851, 0, 661), turned);
         }
 
         [Fact]
